When a global search result is an invoice or a cashbook entry, the navigation code repeats the same preparation of the accounting page twice. Both paths resolve the accounting view model, load its data, then set the search text and the tab. The two copies can drift apart. The preparation should live in one place, and the behaviour should stay exactly as it is today.

In NavigateToResultAsync, the InvoiceEntity and CashbookEntryEntity branches run the same four steps on an AccountingViewModel. Each resolves it through App.Services.GetRequiredService, awaits vm.LoadDataCommand.ExecuteAsync(null), assigns vm.SearchText and then assigns vm.SelectedTabIndex. The comments even say so: the two branches "differ only in the search text, the tab index and which list they select from". Only the last part is really different. The invoice branch looks up SelectedInvoiceItem in Invoices by Invoice.Id, and the cashbook branch looks up SelectedCashbookEntry in CashbookEntries by Entry.Id. The duplicated prefix is eight lines of code plus comments that explain the ordering twice. If someone later changes how accounting is prepared, for example by clearing a filter before loading, they have to remember to change both copies.

I want to pull the shared prefix into one private async helper. It takes the search text and the tab index, performs the resolve, the load and both assignments in the current order, and returns the prepared view model. Each branch then calls the helper and keeps only its own selection lookup and the _nav.Navigate(typeof(AccountingPage)) call. I considered a generic helper that also covers the patient and appointment branches. Their LoadDataCommand members, however, sit on unrelated view model types with no shared interface visible here, and those branches set entirely different state. A helper specific to accounting removes the real duplication without guessing at types. The helper does not need instance state, because App.Services is reached statically, so it can be static.

The order of operations is what callers of the command would notice, so it must not change. The search is closed first. Then the view model is resolved and its load awaited. Then the search text is set, then the tab index, then the selection, then navigation. Because the helper is awaited before the selection line runs, Invoices and CashbookEntries are still filled when FirstOrDefault searches them. The selection stays null when nothing matches, as before. The "Navigiere zu Buchhaltung" comments stay above each branch. I fold the per-branch explanations about tab 1 and tab 3 into one short line at each call site, and I move the comment about shared types to the helper's summary, so no comment describes code that no longer exists there.

Take an invoice result whose RechnungsNummer is "R-17". Today, and after the change, the accounting data loads, SearchText becomes "R-17", SelectedTabIndex becomes 1, the item whose Invoice.Id equals the invoice's Id is selected and the AccountingPage opens. A cashbook result with BelegNummer "B-5" gives SearchText "B-5" and tab 3 in both versions.

A test should pin down two things for each branch. First, that the load completes before the selection is looked up. Second, that SearchText and SelectedTabIndex hold the expected values when navigation happens. No other part of the file needs to change.

@@ -61,16 +61,8 @@
             else if (result.ReferenceObj is InvoiceEntity invoice)
             {
                 // Navigiere zu Buchhaltung -> Tab 1 (Rechnungs-Archiv)
-                var vm = App.Services.GetRequiredService<AccountingViewModel>();
-                // Invoices and cashbook entries share the AccountingViewModel type. The two
-                // branches differ only in the search text, the tab index and which list they
-                // select from.
-                await vm.LoadDataCommand.ExecuteAsync(null);
-                // The invoice number becomes the page's search text. It is assigned before the tab
-                // index and the selection lookup below.
-                vm.SearchText = invoice.RechnungsNummer;
-                // Tab index 1 is the invoice archive, as the comment above this branch names it.
-                vm.SelectedTabIndex = 1;
+                // The invoice number becomes the search text; tab index 1 is the invoice archive.
+                var vm = await PrepareAccountingAsync(invoice.RechnungsNummer, 1);
                 // The items in Invoices wrap the entity in an Invoice property, so the lookup
                 // compares Invoice.Id. If no item matches, SelectedInvoiceItem is set to null.
                 vm.SelectedInvoiceItem = vm.Invoices.FirstOrDefault(i => i.Invoice.Id == invoice.Id);
@@ -79,15 +71,9 @@
             else if (result.ReferenceObj is CashbookEntryEntity expense)
             {
                 // Navigiere zu Buchhaltung -> Tab 3 (Ausgabenbuch)
-                var vm = App.Services.GetRequiredService<AccountingViewModel>();
-                // Awaiting the load here has the same purpose as in the invoice branch:
-                // CashbookEntries must be filled before the lookup below runs.
-                await vm.LoadDataCommand.ExecuteAsync(null);
-                // The receipt number (BelegNummer) becomes the search text, in the same order as
-                // the invoice branch: search text, then tab, then selection.
-                vm.SearchText = expense.BelegNummer;
-                // Tab index 3 is the expense book, as the comment above this branch names it.
-                vm.SelectedTabIndex = 3;
+                // The receipt number (BelegNummer) becomes the search text; tab index 3 is the
+                // expense book.
+                var vm = await PrepareAccountingAsync(expense.BelegNummer, 3);
                 // The items in CashbookEntries expose the entity through an Entry property, and
                 // the lookup compares Entry.Id. If nothing matches, the selection becomes null.
                 vm.SelectedCashbookEntry = vm.CashbookEntries.FirstOrDefault(e => e.Entry.Id == expense.Id);
@@ -133,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the AccountingViewModel shared by invoice and cashbook results, awaits its
+        /// load so the lists are filled, then sets the search text and the tab index in that
+        /// order. The caller selects the item and navigates afterwards.
+        /// </summary>
+        private static async Task<AccountingViewModel> PrepareAccountingAsync(string searchText, int tabIndex)
+        {
+            var vm = App.Services.GetRequiredService<AccountingViewModel>();
+            await vm.LoadDataCommand.ExecuteAsync(null);
+            vm.SearchText = searchText;
+            vm.SelectedTabIndex = tabIndex;
+            return vm;
+        }
+
         // ═══ Kurse & Workshops: Schritt-für-Schritt-Tour ═════════════
         /// <summary>
         /// Baut die Tutorial-Schritte für den interaktiven Praxisrundgang
